Gold and crystal chest rewards always show their amount as an unbroken run of digits, so a big reward reads as "1250000" and is hard to take in at a glance. We want an inspector option on the chest adapter that shows large currency amounts in short form with a K, M or B suffix and at most one decimal, such as "12.5K". It should be off by default, so existing scenes look the same. The amount where shortening starts should be adjustable, beginning at 10000. Shortened values must never overstate the reward. Other reward types stay as they are.

Both currency branches of GetRewardVisualData build Description the same way: they call ToString on the reward's Amount with the invariant culture. That gives a correct, culture-independent number, but no grouping and no abbreviation. An Amount of 1250000 comes out as "1250000", and the reader has to count digits to tell it from 125000. The gap is in presentation only; the value itself is right.

The adapter is the right place to close it. Its header says it turns reward definitions into display data, and Description is already a finished string when it leaves here. If the chest UI did the shortening, it would have to parse that string back into a number, and it would also need to know which descriptions are currency and which are free text. Here the "ingame" and "real" cases already make that distinction.

I want this to be a choice per adapter, not a new rule. The icons are already serialized fields, so a serialized bool next to them fits how the component is configured. It defaults to false, and Unity keeps a field's initializer value when an existing scene or prefab has no stored value for it, so current setups carry on with full digits until somebody ticks the box. A second serialized field holds the amount at which shortening starts, with 10000 as its default. Four-digit amounts are still easy to read and lose visible precision when abbreviated, so I leave them alone by default, yet a designer can lower the limit.

Both branches should go through one private helper, FormatAmount. Writing the condition twice would invite gold and crystals to drift apart. The helper takes the whole ChestsRewardDef instead of a bare number, so the full-digit path remains exactly the expression used today, called on Amount itself. Only the short path converts to double. Amount is probably an integer type, and an explicit cast is fine for any of the built-in numeric types.

The units sit in two small arrays, sizes and suffixes, ordered from billions down to thousands and read by the same index. The loop picks the first size that fits into the amount. If the limit is set below 1000, an amount such as 500 passes the first condition but matches no unit, and control falls through to the plain number. A negative amount behaves the same way: it matches no unit whatever the limit is, so it is printed in full.

Rounding needs a deliberate decision. Ordinary rounding would turn 1250000 into "1.3M" or "1.2M" depending on the midpoint rule, and 1990000 into "2M", which promises the player more than the chest gives. Rounding down avoids that. It also removes an ugly boundary case: 999999 rounded to the nearest tenth of a thousand would read "1000K", while rounding down gives "999.9K". The cost is that the text can understate slightly, which I find the more honest error for a reward.

The arithmetic order matters a little as well. Dividing by the unit first and then multiplying by ten can leave a product just under a whole number, and Floor would then drop a tenth. I divide by a tenth of the unit instead, so for 1100000 the division is by 100000 and gives exactly 11, which becomes 1.1. The "0.#" format then hides a zero decimal, so 10000 shows as "10K" and not "10.0K". The invariant culture is kept there too, so the decimal separator is always a point, in line with the full-digit output.

Taking concrete values, a gold reward of 12500 gives "12500" today. With the option off it still gives "12500"; with it on at the default limit, 12500 divided by 100 is 125 tenths, and the text is "12.5K". For 1250000, today's text is "1250000"; with the option on, the division gives 12.5, Floor makes it 12, and the result is "1.2M". An amount of 9999 is under the default limit and stays "9999" either way.

I considered passing the suffixes through _localizationData, since the names beside these amounts are localized. That would require new keys in the localization data, and what Get returns for an unknown key still has to be checked. Plain K, M and B are widely understood, so I keep them fixed for now. The fallback return at the end is left alone: it hands over a numeric Amount and the definition's own Description, and neither is a currency string built here.

Two comments need to follow the behaviour. The summary on GetRewardVisualData says the amount is formatted with the invariant culture, which is no longer the whole story, and the header should mention that the short form exists and is off unless enabled. Math.Floor also needs the System namespace imported.

A test should first pin the default: with the option off, 1250000 must give "1250000" for both "ingame" and "real". With it on, I would check 9999 and 10000 around the limit, 999999 and 1000000 around a unit change, and one value in the billions. One more case with the limit set to 0 and an amount of 500 should show "500", which guards the fall-through. The private serialized fields probably have to be set through SerializedObject or reflection.

@@ -2,8 +2,10 @@
  * Turns chest reward definitions into display data for the chest UI. Awake fills the sprite
  * database, localization and definitions from the shared container, so it must run before
  * GetRewardVisualData is called. GetRewardVisualData then picks an icon, a localized name, texts
- * and a background tint based on the reward's item type string.
+ * and a background tint based on the reward's item type string. Large currency amounts can be
+ * shown in short form ("12.5K"); that option is off unless it is enabled in the inspector.
  */
+using System;
 using System.Globalization;
 using DraviBex.SharedLogic;
 using DraviBex.UI.Loot;
@@ -29,6 +31,17 @@
         [SerializeField] private Sprite _softIcon;
         [SerializeField] private Sprite _hardIcon;
 
+        [Tooltip("Show large soft and hard amounts in short form, for example 12.5K instead of 12500.")]
+        [SerializeField] private bool _shortenLargeAmounts = false;
+
+        [Tooltip("Smallest amount that is shortened. Amounts below 1000 are always shown in full.")]
+        [SerializeField] private int _shortenAmountsFrom = 10000;
+
+        // Largest unit first: the first size that fits into the amount is the one used.
+        // Both arrays are read by the same index.
+        private static readonly double[] AmountUnitSizes = { 1000000000, 1000000, 1000 };
+        private static readonly string[] AmountUnitSuffixes = { "B", "M", "K" };
+
         void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// "ingame" and "real" rewards show the serialized soft or hard icon and put the amount,
-        /// formatted with the invariant culture, in Description. "weapon" rewards look up the
+        /// formatted with the invariant culture, in Description. Large amounts are shortened
+        /// there if _shortenLargeAmounts is set, see FormatAmount. "weapon" rewards look up the
         /// weapon definition by ItemId to find the icon sprite. They show a one-based level instead
         /// of a description, so Tier 0 displays "Reward lvl: 1".
         /// </summary>
@@ -57,7 +71,7 @@
                     {
                         Icon = _softIcon,
                         Name = _localizationData.Get("Gold"),
-                        Description = chestsRewardDef.Amount.ToString(CultureInfo.InvariantCulture),
+                        Description = FormatAmount(chestsRewardDef),
                         BackgroundColor = bgColor
                     };
                 case "real":
@@ -65,7 +79,7 @@
                     {
                         Icon = _hardIcon,
                         Name = _localizationData.Get("Crystal Packs"),
-                        Description = chestsRewardDef.Amount.ToString(CultureInfo.InvariantCulture),
+                        Description = FormatAmount(chestsRewardDef),
                         BackgroundColor = bgColor
                     };
                 case "weapon":
@@ -93,6 +107,39 @@
                 Description = chestsRewardDef.Description
             };
         }
+
+        /// <summary>
+        /// Text for a currency amount. Unless shortening is switched on, this is the plain number
+        /// in the invariant culture. When it is on, amounts from _shortenAmountsFrom upwards are
+        /// written with at most one decimal and a unit suffix, so 1250000 becomes "1.2M".
+        /// </summary>
+        private string FormatAmount(ChestsRewardDef chestsRewardDef)
+        {
+            if (_shortenLargeAmounts && chestsRewardDef.Amount >= _shortenAmountsFrom)
+            {
+                var amount = (double) chestsRewardDef.Amount;
+                for (var i = 0; i < AmountUnitSizes.Length; i++)
+                {
+                    if (amount >= AmountUnitSizes[i])
+                    {
+                        return ShortenAmount(amount, AmountUnitSizes[i]) + AmountUnitSuffixes[i];
+                    }
+                }
+            }
+
+            return chestsRewardDef.Amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The amount counted in the given unit, with one decimal unless that decimal is zero.
+        /// </summary>
+        private static string ShortenAmount(double amount, double unitSize)
+        {
+            // Rounds down, never up: a chest must not promise more than it gives, and 999999 must
+            // read "999.9K" instead of turning into "1000K".
+            var tenths = Math.Floor(amount / (unitSize / 10));
+            return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture);
+        }
 
 
 
